The example symbol always pulses the same way while the bar grows, so designers can change the growth duration per side bar but not how often or how strongly the symbol bounces. Make both adjustable in the inspector, including no pulse at all, with existing bars looking as they do today.

When the bar grows, the example symbol bounces according to two numbers written into tryStartingGrowingAnimtion: repeats is 2 and springWidth is 1.25. The only related value a designer can reach is barGrowingAnimationDuration. Raising it for a slower bar also stretches the same two bounces, and a side bar with larger artwork cannot ask for a gentler bounce without a code change that affects every bar. The neighbouring settings are already public fields with defaults, so these two belong beside them.

I add symbolPulseCount and symbolPulseScale as public fields and feed them into the existing locals, which leaves the loop and its timing arithmetic alone. I considered a single on/off flag, but a count of 0 already expresses that and says more. Deriving the count from the duration would change the look of any bar that has a custom duration, so I reject that too. The defaults are 2 and 1.25, and Unity should keep field initialisers for prefabs saved before the fields existed, so current bars should animate as before.

With a duration of 1.5 the present lines always scale up at 0 and 0.75 seconds and back at 0.375 and 1.125, reaching 1.25. The defaults give exactly that. With a count of 3 and a scale of 1.1, the new lines scale up at 0, 0.5 and 1.0 seconds and back to 1 at 0.25, 0.75 and 1.25, with each step lasting 0.25 seconds.

A count of 0 deserves care because repeats is a divisor. Every division by it sits inside the loop, whose condition i<repeats fails at once for 0 or a negative count, so nothing is divided and no pulse is inserted. The progress and reward tweens are inserted before the loop and still run. The comment above the loop has to mention the adjustable scale and the zero case. A test should pin the default timings, the three-pulse case, and that progress and reward still reach their targets with a count of 0.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public string colorOfCollectCapacity = "yellow";
 		public float barGrowingAnimationDuration = 1.5f;
+		/// <summary>
+		/// How many times the example symbol pulses while the bar grows; 0 turns the pulse off.
+		/// </summary>
+		public int symbolPulseCount = 2;
+		/// <summary>
+		/// Width and height scale the example symbol reaches in each pulse before returning to 1.
+		/// </summary>
+		public float symbolPulseScale = 1.25f;
 
 		private ITextComponent progressInText;
 		/// <summary>
@@ -190,7 +198,7 @@
 			
 			didStartAnimtion = true;
 			
-			int repeats = 2;
+			int repeats = symbolPulseCount;
 			
 			// The counter jumps to its new value at once, while progress reaches its target in
 			// half of barGrowingAnimationDuration and the reward over the full duration.
@@ -209,10 +217,10 @@
 			tweenFlow.insert(0.0f, progressTween);
 			tweenFlow.insert(0.0f, rewardTween);
 
-			// Pulses the example symbol repeats times. With the default 1.5 s and 2 repeats, it
-			// scales up to 1.25 at 0 s and 0.75 s and back to 1 at 0.375 s and 1.125 s, each step
-			// lasting 0.375 s.
-			float springWidth = 1.25f;
+			// Pulses the example symbol repeats times, or not at all when repeats is 0. With the
+			// default 1.5 s, 2 repeats and scale of 1.25, it scales up to 1.25 at 0 s and 0.75 s
+			// and back to 1 at 0.375 s and 1.125 s, each step lasting 0.375 s.
+			float springWidth = symbolPulseScale;
 			for(int i = 0; i<repeats; i++) {
 				tweenFlow.insert(barGrowingAnimationDuration * i/repeats, symbolExample.transform.scaleTo (barGrowingAnimationDuration * 0.50f / repeats, new Vector3 (springWidth, springWidth, 1.0f)));
 				tweenFlow.insert(barGrowingAnimationDuration * (i + 0.5f)/repeats, symbolExample.transform.scaleTo(barGrowingAnimationDuration * 0.50f / repeats, 1.0f));
